The allocation tests check audit entries by taking whatever entry is newest in the shared audit table, read without the store lock. Other tests share that table and may write to it at the same time, so a check can read an entry that belongs to a different test and fail, or pass, for the wrong reason. Each check should read the entry its own action wrote.

Today LastAudit returns `Store.Table<AuditEntry>("auditEntries").Last()` with no lock and no filter. Allocate writes to the shared store under `lock (Store.Sync)`, and the server probably writes audit entries under the same lock. That suggests the store is shared by everything running against it, including other test classes that xUnit runs in parallel. So "newest entry" means newest across the whole run, not newest for this test. The stop test makes this worse by calling LastAudit() twice. Its Event and Description checks can each land on a different entry if something is written between the two reads.

Take the delete test as an example. After the DELETE for T-AL4 succeeds, the check expects "Allocations for Item Code T-AL4 for Store 201, Deleted By admin ". If another class writes an audit entry first, LastAudit() returns that entry and the assertion fails with an unrelated description. The reverse case is worse. In the update test only the Event is checked, so another test's Inventory_Allocation_Modified_By_User entry would let the check pass even if the T-AL3 update wrote no audit at all.

The file already gives each test its own vendor item code, so the code is the natural key. Both descriptions the tests spell out contain "Item Code " followed by the code. The modified entry probably follows the same pattern, though that still has to be checked. I will have LastAudit take the code and return the newest entry whose Description contains it, reading under Store.Sync as Allocate does. I use Last with a predicate rather than LastOrDefault. A test whose action wrote no matching entry then fails with "Sequence contains no matching element" at the read, not a NullReferenceException at `.Event`. I match on the bare code, not a longer fixed phrase, so I am not guessing at wording the tests never state. The codes T-AL1 to T-AL5 never contain each other, and the PF-100 requests in the forbidden test write nothing that is read back.

The stop test will read its entry once into a local and check Event and Description on that same object. The update test passes "T-AL3", so its Event check now belongs to its own update. The delete test passes "T-AL4". Its second DELETE, which must return 404, comes after the read, so any entry it writes cannot affect the check. The header comment says LastAudit reads the newest audit entry, and that sentence has to say it reads the newest entry naming the test's code.

No assertion is dropped or loosened. The expected events and description strings stay exactly as they are, including the trailing spaces. The only difference is that each test now reads its own audit entry.

@@ -3,7 +3,7 @@
  * allocation rows for chosen stores directly, and the tests then list, count, stop, update and
  * delete them over HTTP. Each test checks the audit entry its action wrote. Rows added here are
  * never removed, so each test uses its own vendor item code and allocation ids, and Allocations
- * filters the listing by code. LastAudit reads the newest audit entry.
+ * filters the listing by code. LastAudit reads the newest audit entry that names a test's code.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,18 @@
             Api.Read<List<JObject>>(Api.Get($"Api/Entity/{entityId}/Administration/ItemAllocation?bussinessDay={day:yyyy-MM-dd}"))
                 .Where(x => (string)x["VendorItemCode"] == code).ToList();
 
-        private static AuditEntry LastAudit() => Store.Table<AuditEntry>("auditEntries").Last();
+        /// <summary>
+        /// Reads the newest audit entry whose description names the given vendor item code. Other
+        /// tests share the store and may write audit entries at the same time, so the newest entry
+        /// overall need not be this test's, and the table is read under the store lock.
+        /// </summary>
+        private static AuditEntry LastAudit(string code)
+        {
+            lock (Store.Sync)
+            {
+                return Store.Table<AuditEntry>("auditEntries").Last(x => x.Description != null && x.Description.Contains(code));
+            }
+        }
 
         [Fact]
         public void AStoresAllocationsAndThoseOfTheStoresBelowItAreListedWithTheirMatches()
@@ -81,9 +92,11 @@
             // editor, and from tomorrow none of them is listed.
             Assert.Equal(2, Allocations(2, DateTime.Today, "T-AL2").Count(x => (DateTime)x["AllocationEndDate"] == DateTime.Today && (string)x["LastEditedBy"] == "admin"));
             Assert.Empty(Allocations(2, DateTime.Today.AddDays(1), "T-AL2"));
-            Assert.Equal(AuditEvent.Inventory_Allocation_Stopped_By_User, LastAudit().Event);
+            // Event and description are checked on the same entry.
+            var audit = LastAudit("T-AL2");
+            Assert.Equal(AuditEvent.Inventory_Allocation_Stopped_By_User, audit.Event);
             // The description ends with a space, and the comparison keeps it.
-            Assert.Equal("Allocation for Item Code T-AL2 Stopped By admin ", LastAudit().Description);
+            Assert.Equal("Allocation for Item Code T-AL2 Stopped By admin ", audit.Description);
         }
 
         [Fact]
@@ -97,7 +110,7 @@
             var allocation = Allocations(4, DateTime.Today, "T-AL3").Single();
             // A new quantity of 55 keeps the 10 already used (40 - 30), so 45 remain.
             Assert.Equal(new[] { 55, 45 }, new[] { (int)allocation["AllocationQuantity"], (int)allocation["RemainingAllocationQuantity"] });
-            Assert.Equal(AuditEvent.Inventory_Allocation_Modified_By_User, LastAudit().Event);
+            Assert.Equal(AuditEvent.Inventory_Allocation_Modified_By_User, LastAudit("T-AL3").Event);
             // A date 30 days out lies after the allocation end at 21 days, so no allocation is
             // found.
             Assert.Equal(HttpStatusCode.NotFound, Api.Send(HttpMethod.Post, $"Api/Administration/PostUpdateAllocation?allocationId=1021&quantity=5&date={DateTime.Today.AddDays(30):yyyy-MM-dd}&vendorItemCode=T-AL3", token).StatusCode);
@@ -113,7 +126,7 @@
             Assert.Equal(HttpStatusCode.NoContent, Api.Send(HttpMethod.Delete, url, token).StatusCode);
 
             Assert.Empty(Allocations(5, DateTime.Today, "T-AL4"));
-            Assert.Equal("Allocations for Item Code T-AL4 for Store 201, Deleted By admin ", LastAudit().Description);
+            Assert.Equal("Allocations for Item Code T-AL4 for Store 201, Deleted By admin ", LastAudit("T-AL4").Description);
             // Deleting again finds nothing and gives 404.
             Assert.Equal(HttpStatusCode.NotFound, Api.Send(HttpMethod.Delete, url, token).StatusCode);
         }
